Every method in the holdings wrapper shares one static Database built from whatever connection string arrives on the very first call. After that, each method quietly ignores its own connection argument. A caller that passes a different connection later still talks to the first database, without any warning. Two threads calling for the first time at once can also race on that setup.

Each call should run against the database named by the connection argument it was given. A connection name that is wrong or missing should now fail on that call instead of being masked by an earlier one.

Today the class keeps a single static `Database dbAdmin`. Every method starts with `if (dbAdmin == null) { dbAdmin = DatabaseFactory.CreateDatabase(strMFConn); }` and then calls `dbAdmin.ExecuteDataSet` or `dbAdmin.ExecuteScalar`. The header comment and the summary on the field both say so openly: whichever method runs first fixes the connection for the whole process, and later calls ignore their own connection argument.

That makes the `strMFConn` and `strConnection` parameters misleading. Every public method asks for a connection, and callers supply one. The unit-holding code passes its `strConnection` and the holdings tests pass `Mf`, but only the first value ever counts.

Take a concrete case. A process first calls `GetFolios(user, group, amc, "", "MFPrimary", "")` and later calls `UpdateHoldings(xml, "MFArchive", admin)`. Under the present lines the update runs `stp_MFEditHolding` against MFPrimary, because `dbAdmin` is no longer null. Under the new lines it runs against MFArchive, the database the caller named.

Bad connection names are hidden the same way. If the first call used a valid name, a later call with an empty or misspelled name still succeeds against the first database. The new code resolves the name on every call, so `DatabaseFactory.CreateDatabase` raises its configuration error on the offending call itself. A caller will notice this. Today such a call works by accident, and afterwards it throws. That is the point of the task, and when callers always pass the same correct name the results do not change.

The lazy set-up is also not synchronised. Two threads can both see `dbAdmin == null` and each assign a Database. Usually that is harmless, but if their connection names differ, which one wins depends on timing. With no static state left, that race goes away as well.

I could keep a static store of Database objects keyed by connection name. That would keep reuse while honouring the argument. But it brings back shared mutable state that needs locking, and it solves a performance question nobody has raised. A Database object from Enterprise Library is probably a light wrapper over a provider factory and a connection string, and the real connections are pooled by ADO.NET underneath. Building one per call is therefore probably cheap enough, and it is the simplest form that is plainly correct.

The other choice in front of me is to keep the seven copies of the same pattern and only swap `dbAdmin` for a local in each. Each method body repeats the same shape: create the response, obtain the database, execute, then apply the null rule. The dataset methods set `ResponseStatus = false` on a null dataset, and the scalar methods replace a null `ResponseObject` with `false`. Since I have to touch every body anyway, I will move that shape into two private static helpers. One runs a dataset procedure and one runs a scalar procedure. Each takes the connection name, the procedure name and `params object[]` values. Every public method then becomes a single call that names its connection explicitly, and the rule about which connection is used lives in one place instead of seven.

The helpers pass the parameter array straight to `Database.ExecuteDataSet(string, params object[])` and `Database.ExecuteScalar(string, params object[])`. These are the same overloads the present code already calls in expanded form. Positional order is preserved exactly, and I keep it deliberately. `GetEditHoldings` still sends `sMode` before `strFlag`. `GetEditHoldingsUnitId` still sends `strFolioNo` and `strExchCode` after `strISIN`. `GetFolios` still forwards `strMode` even when it is the default empty string. `InactiveMergeFolio` still sends `intStatus` as an int, boxed into the array by the compiler at the call site as before, which makes no difference to the procedure. The comments about argument order stay true and I keep them beside the calls they describe.

The null handling must come out identical. In the dataset helper a null dataset sets `ResponseStatus` to false and otherwise leaves the default. In the scalar helper only a null result becomes `false`, so a database null still comes back as `DBNull.Value`. I move the long explanation of that from `UpdateHoldings` onto the scalar helper and leave a short pointer in `UpdateHoldings`. The `InactiveMergeFolio` comment, which says the result is handled as in `UpdateHoldings`, stays accurate. Public signatures, names, the optional `strMode` parameter and the `internal` visibility of `GetEditHoldingsUnitId` do not change. So the unit-holding call sites, which read `.ResponseDataset` and convert `.ResponseObject` with `Convert.ToBoolean`, compile and behave as before.

The file header also has to change. It currently states that all methods share one static Database and ignore later connection arguments. That becomes false, so I rewrite that sentence to say each call uses the database named by its own connection argument. I keep the part about the dataset and scalar null rules. The summary on `dbAdmin` goes away together with the field; it is private, so nothing outside depends on it.

One edge case is `GetFolios` with `strMode` left at its default. The helper receives an array of six values, the last one an empty string, exactly as the expanded call produced before. Another is a procedure with a single parameter, such as `InactivateFolio`. The helper gets an array of one string, which is what the old call built implicitly. Since the parameter is typed `object[]`, there is no risk of a lone string being mistaken for the array itself.

A test should pin down three things. First, two calls with different connection names in the same process reach their own databases. For example, run `GetEditHoldings` against one configured name and then `GetFolios` against another that holds different rows, and check that each returns its own data. Second, a call with an unknown connection name throws even after an earlier successful call. Today that second call would have silently used the first database. Third, the existing holdings tests continue to give the same counts and scalar results: `InactiveMergeFolio` returns 1 for the merged folio and 0 for the missing one, `UpdateTransactions` returns 1, and the edit-holdings row count stays 2. Those tests always pass the same connection, so their results should not move.

@@ -1,9 +1,9 @@
 /*
  * Static wrappers that each call one stored procedure and return its dataset or scalar in a
- * GenericResponse. All of them share one static Database created from the connection string passed
- * on the first call, so later calls reuse it and ignore their own connection argument. Dataset
- * calls set ResponseStatus false on a null dataset, and scalar calls replace a null result with
- * false.
+ * GenericResponse. Each call resolves the Database named by its own connection argument, so calls
+ * made with different connection strings reach different databases and a bad name fails on the
+ * call that passes it. Dataset calls set ResponseStatus false on a null dataset, and scalar calls
+ * replace a null result with false.
  */
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,18 +19,15 @@
         }
 
         /// <summary>
-        /// Shared by every caller in the process; whichever method runs first fixes the connection
-        /// used by all later calls.
+        /// Runs a procedure that returns a dataset against the database named by strConnection.
+        /// No Database is kept between calls, so every call uses the connection it was given.
+        /// A null dataset sets ResponseStatus to false.
         /// </summary>
-        static Database dbAdmin;
-
-        public static GenericResponse GetEditHoldings(string strUserId, string strGroupId, string strFlag, string strMFConn ,string sMode)
+        static GenericResponse ExecuteDataSetResponse(string strConnection, string strProcedure, params object[] parameterValues)
         {
             GenericResponse gr = new GenericResponse();
-            if (dbAdmin == null) { dbAdmin = DatabaseFactory.CreateDatabase(strMFConn); }
-            // Arguments go by position, and sMode is sent before strFlag, unlike the method's own
-            // parameter order.
-            gr.ResponseDataset = dbAdmin.ExecuteDataSet("stp_MFGetEditHoldings", strUserId, strGroupId, sMode, strFlag);
+            Database db = DatabaseFactory.CreateDatabase(strConnection);
+            gr.ResponseDataset = db.ExecuteDataSet(strProcedure, parameterValues);
             if (gr.ResponseDataset == null)
             {
                 gr.ResponseStatus = false;
@@ -38,38 +35,16 @@
             return gr;
         }
 
-        public static GenericResponse GetFolios(string strUserId, string strGroupId, string strAmcCode, string strFolioNo, string strMFConn, string strAllocationMode,string strMode="")
+        /// <summary>
+        /// Runs a procedure that returns a scalar against the database named by strConnection.
+        /// ExecuteScalar gives the first column of the first row; only a null result becomes
+        /// false, so a database null stays DBNull.Value.
+        /// </summary>
+        static GenericResponse ExecuteScalarResponse(string strConnection, string strProcedure, params object[] parameterValues)
         {
             GenericResponse gr = new GenericResponse();
-            if (dbAdmin == null) { dbAdmin = DatabaseFactory.CreateDatabase(strMFConn); }
-            // strMode defaults to an empty string, which is sent as is.
-            gr.ResponseDataset = dbAdmin.ExecuteDataSet("stp_MFGetFolioDetails", strUserId, strGroupId, strAmcCode, strFolioNo, strAllocationMode,strMode);
-            if (gr.ResponseDataset == null)
-            {
-                gr.ResponseStatus = false;
-            }
-            return gr;
-        }
-
-        public static GenericResponse InactivateFolio(string strXmlFolios, string strMFConn)
-        {
-            GenericResponse gr = new GenericResponse();
-            if (dbAdmin == null) { dbAdmin = DatabaseFactory.CreateDatabase(strMFConn); }
-            gr.ResponseDataset = dbAdmin.ExecuteDataSet("stp_MFUpdateFolioStatus", strXmlFolios);
-            if (gr.ResponseDataset == null)
-            {
-                gr.ResponseStatus = false;
-            }
-            return gr;
-        }
-        public static GenericResponse UpdateHoldings(string strXmlHoldings, string strMFConn, string strModifyByWAUserId)
-        {
-            GenericResponse gr = new GenericResponse();
-            if (dbAdmin == null) { dbAdmin = DatabaseFactory.CreateDatabase(strMFConn); }
-
-            // ExecuteScalar gives the first column of the first row; only a null result becomes
-            // false, so a database null stays DBNull.Value.
-            gr.ResponseObject = dbAdmin.ExecuteScalar("stp_MFEditHolding", strXmlHoldings, strModifyByWAUserId);
+            Database db = DatabaseFactory.CreateDatabase(strConnection);
+            gr.ResponseObject = db.ExecuteScalar(strProcedure, parameterValues);
             if (gr.ResponseObject == null)
             {
                 gr.ResponseObject = false;
@@ -77,32 +52,40 @@
             return gr;
         }
 
+        public static GenericResponse GetEditHoldings(string strUserId, string strGroupId, string strFlag, string strMFConn ,string sMode)
+        {
+            // Arguments go by position, and sMode is sent before strFlag, unlike the method's own
+            // parameter order.
+            return ExecuteDataSetResponse(strMFConn, "stp_MFGetEditHoldings", strUserId, strGroupId, sMode, strFlag);
+        }
+
+        public static GenericResponse GetFolios(string strUserId, string strGroupId, string strAmcCode, string strFolioNo, string strMFConn, string strAllocationMode,string strMode="")
+        {
+            // strMode defaults to an empty string, which is sent as is.
+            return ExecuteDataSetResponse(strMFConn, "stp_MFGetFolioDetails", strUserId, strGroupId, strAmcCode, strFolioNo, strAllocationMode, strMode);
+        }
+
+        public static GenericResponse InactivateFolio(string strXmlFolios, string strMFConn)
+        {
+            return ExecuteDataSetResponse(strMFConn, "stp_MFUpdateFolioStatus", strXmlFolios);
+        }
+        public static GenericResponse UpdateHoldings(string strXmlHoldings, string strMFConn, string strModifyByWAUserId)
+        {
+            // Only a null result becomes false; a database null stays DBNull.Value.
+            return ExecuteScalarResponse(strMFConn, "stp_MFEditHolding", strXmlHoldings, strModifyByWAUserId);
+        }
+
         public static GenericResponse InactiveMergeFolio(string strOldFolioNo, string strAMCCode, int intStatus, string strNewFolio, string strModifyBy, string strMFConn)
         {
-            GenericResponse gr = new GenericResponse();
-            if (dbAdmin == null) { dbAdmin = DatabaseFactory.CreateDatabase(strMFConn); }
-
             // The status is sent as an int; the result is handled as in UpdateHoldings.
-            gr.ResponseObject = dbAdmin.ExecuteScalar("stp_MFUpdateMergeFolioStatus", strOldFolioNo, strAMCCode, intStatus, strNewFolio, strModifyBy);
-            if (gr.ResponseObject == null)
-            {
-                gr.ResponseObject = false;
-            }
-            return gr;
-          }
+            return ExecuteScalarResponse(strMFConn, "stp_MFUpdateMergeFolioStatus", strOldFolioNo, strAMCCode, intStatus, strNewFolio, strModifyBy);
+        }
 
         public static GenericResponse UpdateTransactions(string strUserId, string strGroupId, string strNewFolioNo, string strOldFolioNo, string strAMCCode, string strModifyBy, string strMFConn)
         {
-            GenericResponse gr = new GenericResponse();
-            if (dbAdmin == null) { dbAdmin = DatabaseFactory.CreateDatabase(strMFConn); }
             // Moves transactions from the old folio to the new one through the procedure; a null
             // scalar becomes false.
-            gr.ResponseObject = dbAdmin.ExecuteScalar("stp_MFUpdateMergeFolioTransactions", strUserId, strGroupId, strNewFolioNo, strOldFolioNo, strAMCCode, strModifyBy);
-            if (gr.ResponseObject == null)
-            {
-                gr.ResponseObject = false;
-            }
-            return gr;
+            return ExecuteScalarResponse(strMFConn, "stp_MFUpdateMergeFolioTransactions", strUserId, strGroupId, strNewFolioNo, strOldFolioNo, strAMCCode, strModifyBy);
         }
 
 
@@ -110,17 +93,10 @@
             string strAMCCode, string strAMCSchemeCode, string strOptionCode, string strISIN,
             string strConnection, string strFolioNo, string strExchCode)
         {
-            GenericResponse gr = new GenericResponse();
-            if (dbAdmin == null) { dbAdmin = DatabaseFactory.CreateDatabase(strConnection); }
             // The folio and exchange code are sent after the ISIN, unlike the method's own
             // parameter order.
-            gr.ResponseDataset = dbAdmin.ExecuteDataSet("stp_MFGetUnitId", 
+            return ExecuteDataSetResponse(strConnection, "stp_MFGetUnitId", 
                 strUserId, strGroupId, strAMCCode, strAMCSchemeCode, strOptionCode, strISIN, strFolioNo, strExchCode);
-            if (gr.ResponseDataset == null)
-            {
-                gr.ResponseStatus = false;
-            }
-            return gr;
         }
     }
 }
